A formula column's settings hold its field name, whether it is summed in the footer and whether zero shows as empty, but code that has the settings can only ask for the formula and the number type directly. The other three have to be dug out of the raw config hash under keys that are private. Make all three readable from the settings themselves, without a way to change them. Settings built from no saved data at all should also count as summed in the footer, as they already do when the saved data merely lacks that choice. Saved keys must stay as they are.

The class describes itself as the settings of a formula column: field name, formula, number type, whether the column is summed in the footer, whether zero shows as empty. The constructor that takes an IHashObject reads all five into private fields. Only the formula and the type come back out as properties of their own. For the other three, the class comment points to Data, which gives everything as an IHashObject.

That route is awkward for a caller. The keys, such as STR_AllowSummary and STR_DisplayEmptyForZero, are private constants, so anyone who wants the footer choice has to repeat the string "AllowSummary" and know what type is stored under it. A typing slip there compiles without complaint. The grid code that turns these settings into columns already takes Expression and TypeName from the object, and the footer and zero choices belong to the same job, so they should be just as easy to read.

The plain answer is three read-only properties over the fields that already exist: FieldName, AllowSummary and DisplayEmptyForZero. They use the same names as the stored keys, and the same getter form as Expression and TypeName. I do not want to make the key constants public instead. That would keep callers working with an untyped hash and would tie them to the saved layout, which is better kept inside this class. I also leave out setters, because the existing properties have none and nothing in this need calls for changing settings in place.

Making the footer choice readable brings up an inconsistency in the hash constructor. When the hash exists but has no AllowSummary entry, GetValue is given true as its fallback, so the column counts as summed. When the hash is null, the constructor returns before assigning anything, and the bool field keeps the language default of false. Both cases mean that nothing was saved about the summary, yet they give opposite answers. With a public AllowSummary, a caller would see that difference directly, so it is better settled now than left for someone to stumble on.

Two inputs show it. With an empty HashObject, allowSummary is true today and stays true. With null, it is false today, and under the new lines it becomes true, because the null branch assigns DefaultAllowSummary before returning. A hash that stores false for AllowSummary and true for DisplayEmptyForZero already fills the private fields with those values. What is new is that the two properties return false and true directly, with no trip through the hash. An explicit false is still respected, since the fallback only matters when the entry is absent.

I put the fallback in one private constant, DefaultAllowSummary, and use it in both the null branch and the GetValue call. Writing true twice would work, but the two cases already disagree today, and a shared name makes it plain that they are meant to agree. I considered an initializer on the field as well. The explicit assignment in the null branch is easier to follow, because the reason sits right where the early return happens. The zero choice needs nothing similar: the null case leaves it false, and I keep that as it is.

The null case is a visible change beyond the new properties. Data on such an object should now probably carry true for the summary where it carried false. I expect little effect in practice, because the formula and the type are still empty there, and the grid skips settings with an empty type name when it builds its columns. Whether anything else reads the footer choice from such an object still has to be checked. The key constants keep their values, so saved configurations are read under the same names as before.

The comments need to follow. The class comment presents Data as the way to get the settings, so it should say that they can also be read one by one. The comment on the hash constructor says that a null hash leaves the formula and the type empty. That stays true, but it should also mention the footer default. The field name is null in that case, just as the formula and the type are, so callers of FieldName should be ready for that.

A test should build settings from a hash with all five entries and check each property, using false for the summary and true for the zero choice so that neither matches what the null case gives. It should also check that null and an empty hash both report the column as summed, and that null still leaves Expression and TypeName null. The grid does not start using the new properties by itself; adopting them there is a separate step.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A formula column's settings: its field name, the formula, the number type it shows, whether
-    /// it is summed in the footer and whether zero shows as empty. Data gives them as an IHashObject,
-    /// as kept in the grid's config data, and the IHashObject constructor reads them back.
+    /// it is summed in the footer and whether zero shows as empty. Each setting can be read on its
+    /// own. Data gives them all as an IHashObject, as kept in the grid's config data, and the
+    /// IHashObject constructor reads them back.
     /// </summary>
     public class ColumnExpressionInfo
     {
@@ -15,6 +16,9 @@
         private const string STR_TypeName = "TypeName";
         private const string STR_AllowSummary = "AllowSummary";
         private const string STR_DisplayEmptyForZero = "DisplayEmptyForZero";
+
+        // A column is summed in the footer unless its saved settings say otherwise.
+        private const bool DefaultAllowSummary = true;
 
         private string fieldName;
         private string expression;
@@ -40,17 +44,29 @@
         }
 
         /// <summary>
-        /// A null hash leaves the formula and the type empty.
+        /// A null hash leaves the field name, the formula and the type empty. The column then counts
+        /// as summed in the footer, as it does when the hash has no entry for that.
         /// </summary>
         public ColumnExpressionInfo(IHashObject data)
         {
             if (data == null)
+            {
+                allowSummary = DefaultAllowSummary;
                 return;
+            }
             fieldName = data.GetValue<string>(STR_FieldName);
             expression = data.GetValue<string>(STR_Expression);
             typeName = data.GetValue<string>(STR_TypeName);
-            allowSummary = data.GetValue<bool>(STR_AllowSummary, true);
+            allowSummary = data.GetValue<bool>(STR_AllowSummary, DefaultAllowSummary);
             displayEmptyForZero = data.GetValue<bool>(STR_DisplayEmptyForZero);
+        }
+
+        /// <summary>
+        /// The field name of the formula column. Null when the settings come from a null hash.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
         }
 
         public string Expression
@@ -61,6 +77,22 @@
         public string TypeName
         {
             get { return typeName; }
+        }
+
+        /// <summary>
+        /// Whether the column is summed in the footer. True when the saved settings do not say.
+        /// </summary>
+        public bool AllowSummary
+        {
+            get { return allowSummary; }
+        }
+
+        /// <summary>
+        /// Whether zero shows as empty in the column.
+        /// </summary>
+        public bool DisplayEmptyForZero
+        {
+            get { return displayEmptyForZero; }
         }
 
         public IHashObject Data
